The test harness answers every message box with the single `MessageAnswer` and types only one pending `FileAnswer` into a file dialog. A flow that shows several boxes needing different buttons can't be scripted. Examples are a "replace the file?" question followed by a result box, or two saves in a row. Today a test has to pump and swap the answer in between, guessing the timing.

I want tests to be able to line up answers in advance: one button per message box and one file name per dialog, used in order. The present single answers should keep working as they do. Tests also need a way to wait until the lined-up answers have all been used.

The harness answers dialogs from a WinForms timer that ticks every 200 ms. `Answer` walks `Application.OpenForms`. A Mono `DialogForm` gets its name box filled with `FileAnswer`, which is then set to null, and the open/save button's handler is posted with `BeginInvoke`. A `MessageBoxForm` has its text added to `Messages` and its `DialogResult` set to `MessageAnswer`. That one value answers every box for the life of the test unless the test changes it in between. `FileAnswer` answers exactly one dialog.

This is where the weakness shows. The comment in `Answer` already admits that the open/save click can raise a second box, "replace the file?". That box is answered with the same `MessageAnswer` as every other box. A test that wants Yes on the replace question and OK on the success box after it cannot say so up front. Likewise, a test that opens two save dialogs must set `FileAnswer` once, wait until the first dialog has consumed it, then set it again. That means polling `FileAnswer == null` or pumping a guessed number of milliseconds. Callers already do things like `App.MessageAnswer = DialogResult.OK; App.FileAnswer = file;` followed by pumping, which works for one dialog but does not scale to a sequence.

Take a concrete case. A test sets `MessageAnswer = DialogResult.Yes` and runs a save over an existing file that ends in a success box. Today the replace box gets Yes and the success box also gets Yes. That is harmless there, but the test cannot answer No to the replace box and still see what follows. With queued answers, the test enqueues No and then OK. The replace box gets No, the next box gets OK, and any later box falls back to `MessageAnswer`. A second example: a test enqueues "a.txt" and "b.txt" as file names before two exports. Today only one name can be pending. With the queue, the first dialog gets "a.txt" and the next dialog gets "b.txt" with no intervening code in the test.

I will add two queues beside the existing fields: a `Queue<DialogResult>` for message boxes and a `Queue<string>` for file names. The old fields stay exactly as they are, public and settable, so every existing use still compiles and behaves the same.

The precedence rules need to be decided. For message boxes, a queued answer is used if there is one; otherwise `MessageAnswer` answers, exactly as today. For file dialogs, `FileAnswer` comes first if set, then the queue. A test that sets only `FileAnswer` sees no difference, and a test can still put one name ahead of a queued sequence. I keep that choice in a small private helper so the dialog branch stays readable.

The subtle part is the file dialog and the timer. The click on the open/save button is posted, not run inline. If it shows a replace box, that box's modal loop runs inside the posted call, and the timer keeps ticking there; that is how the replace box gets answered today. During those ticks the `DialogForm` is still in `OpenForms`. Today that is harmless only because `FileAnswer` is already null after the first typing. With a queue, the next tick would dequeue the second name and type it into the same dialog that is still busy with the first. It would then post a second click. That is exactly the wrong dialog for the second name.

So I need to know when a click is in flight. I considered remembering the last `DialogForm` answered and skipping it. But Mono probably reuses one form per `FileDialog` object, and a designer-placed dialog shown twice would then never be answered again. A flag tied to the click itself is sturdier. The flag is set just before `BeginInvoke` and cleared in a `finally` around the reflective `OnClickOpenSaveButton` call. It stays true through any nested box that the click raises and drops once the handler returns. If the dialog is still open after that, the next queued name may be typed. This is the right thing when the dialog refused the first name, because the test scripted a second one. The `finally` matters because a handler that throws through reflection would otherwise leave the flag stuck and starve every later dialog.

One behaviour difference follows from the flag. Today, if a test set a fresh `FileAnswer` while a click was still in progress, it would be typed into the still-open dialog on the next tick. Now it waits until the click returns. I think this is the intended meaning of "the next open or save dialog" anyway, and the documentation comment already says that, so it stays true.

The constructor resets `Messages` and `MessageAnswer` so each `App` starts clean; the new queues and the flag need the same reset. Otherwise answers left over from a test that failed midway would answer the next test's boxes. I leave `FileAnswer` alone there because it is not reset today, and changing that is not part of this task.

Tests also need to know when the script has run out. Pumping a fixed time is the guesswork this change is meant to remove. I will add a public wait beside `Until`, with the same timeout default and return convention. It pumps until both queues are empty, `FileAnswer` is null and no click is in progress. Being public, it is a name tests call, which the task can describe without naming. It does not check that the boxes have closed, only that their answers have been handed out. A test asserting on what follows still asserts on that state with `Until`, as now.

The comments on `MessageAnswer` and on the posted click need updating so they stay accurate. `MessageAnswer` now answers only once the queue is empty. The posted-click comment should say why no further name is typed meanwhile. The `FileAnswer` comment remains true as written.

Edge cases remain. An enqueued answer for a box that never appears stays in the queue, and the new wait returns false after its timeout. That is a useful failure signal rather than a silent pass. A `DialogResult` that the box has no button for is passed through exactly as `MessageAnswer` is today. The harness does not validate it, and the message box probably just closes with that result.

A test of the harness itself should pin down a few things. Two queued buttons go to two successive boxes in order, and the `Messages` list still records both texts. A third box falls back to `MessageAnswer`. Two queued file names reach two successive dialogs, and a replace box raised by the first click does not pull the second name into the first dialog. I expect the existing uses, such as setting `App.FileAnswer = file` with `App.MessageAnswer = DialogResult.OK` and asserting on `App.Messages`, to keep passing unchanged.

@@ -23,10 +23,16 @@
         public readonly Frm_Main Main;
         /// <summary>The texts of the message boxes shown, each answered with MessageAnswer.</summary>
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>The button that answers message boxes: Cancel unless a test sets it.</summary>
+        /// <summary>The button that answers message boxes once MessageAnswers is empty: Cancel unless a test sets it.</summary>
         public static DialogResult MessageAnswer;
+        /// <summary>The buttons that answer the next message boxes, one each in the order they are shown, before MessageAnswer.</summary>
+        public static readonly Queue<DialogResult> MessageAnswers = new Queue<DialogResult>();
         /// <summary>The file name typed into the next open or save dialog, which is then confirmed.</summary>
         public static string FileAnswer;
+        /// <summary>The file names typed into the open or save dialogs after FileAnswer's, one each in order.</summary>
+        public static readonly Queue<string> FileAnswers = new Queue<string>();
+        /// <summary>True from typing a file name until its open/save click, and any box that click shows, is done.</summary>
+        private static bool clicking;
         private readonly System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
 
         public App(string product = "SM9999B", bool keepConfig = false, string records = null)
@@ -48,6 +54,9 @@
                 t.TypeInitializer.Invoke(null, null);
             Messages.Clear();
             MessageAnswer = DialogResult.Cancel;
+            MessageAnswers.Clear();
+            FileAnswers.Clear();
+            clicking = false;
             answer.Tick += Answer;
             answer.Start();
             Main = new Frm_Main();
@@ -66,20 +75,38 @@
         {
             foreach (Form f in new ArrayList(Application.OpenForms))
             {
-                if (f.GetType().Name == "DialogForm" && FileAnswer != null)
+                if (f.GetType().Name == "DialogForm" && !clicking)
                 {
-                    // Mono's file dialog: its name box, then its open/save button
-                    FileDialog d = Get<FileDialog>(f, "owner");
-                    const BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", own).GetValue(d)).Text = FileAnswer;
-                    FileAnswer = null;
-                    // posted, so a box it shows (replace the file?) is answered on a later tick
-                    f.BeginInvoke((MethodInvoker)(() => typeof(FileDialog).GetMethod("OnClickOpenSaveButton", own).Invoke(d, new object[] { d, EventArgs.Empty })));
+                    string file = NextFileAnswer();
+                    if (file != null)
+                    {
+                        // Mono's file dialog: its name box, then its open/save button
+                        FileDialog d = Get<FileDialog>(f, "owner");
+                        const BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
+                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", own).GetValue(d)).Text = file;
+                        clicking = true;
+                        // posted, so a box it shows (replace the file?) is answered on a later tick; until the
+                        // click returns, the dialog is still open and takes no further name
+                        f.BeginInvoke((MethodInvoker)(() =>
+                        {
+                            try { typeof(FileDialog).GetMethod("OnClickOpenSaveButton", own).Invoke(d, new object[] { d, EventArgs.Empty }); }
+                            finally { clicking = false; }
+                        }));
+                    }
                 }
                 if (f.GetType().Name != "MessageBoxForm") continue;
                 Messages.Add(Get<string>(f, "msgbox_text"));
-                f.DialogResult = MessageAnswer;
+                f.DialogResult = MessageAnswers.Count > 0 ? MessageAnswers.Dequeue() : MessageAnswer;
             }
+        }
+
+        /// <summary>The name for the dialog now open: FileAnswer if set, else the next of FileAnswers, else null.</summary>
+        private static string NextFileAnswer()
+        {
+            string file = FileAnswer;
+            if (file != null) FileAnswer = null;
+            else if (FileAnswers.Count > 0) file = FileAnswers.Dequeue();
+            return file;
         }
 
         /// <summary>Runs the message loop for ms milliseconds.</summary>
@@ -104,6 +131,15 @@
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the message loop until every queued answer is handed out and no file dialog click is
+        /// in progress, or the time is up.
+        /// </summary>
+        public static bool Answered(int ms = 4000)
+        {
+            return Until(() => MessageAnswers.Count == 0 && FileAnswer == null && FileAnswers.Count == 0 && !clicking, ms);
         }
 
         public static T Get<T>(object o, string name)
